The opponent marker only prints a bare list of names in whatever order the shared leaderboard happens to hold them, and it prints every opponent on that side. In a busy race the "behind" or "ahead" line gets long, the player who is actually closest can sit anywhere in it, and there is no sense of how far away anyone is. The marker should list opponents nearest first. Designers should be able to cap how many names it shows and to optionally display each opponent's distance gap. With the cap and the gap left off, it should list the same names as today.

Every FixedUpdate the view waits for the local character, sets the text to "No players", and then overwrites it with the behind list or the ahead list if the matching flag is on and the list is non-empty. ShowBehind and ShowBefore each walk usersLeaderBoard and skip the entry whose UserId equals the local id. ShowBehind keeps players whose UserDistance is strictly smaller than myChar.currentDistance, and ShowBefore keeps players whose UserDistance is strictly larger. Each appends the name plus a space. The output order is whatever order the leaderboard collection is in, which is probably ranking order or join order, not closeness to the local player. Every qualifying opponent is printed, and the distance itself is never shown.

For a marker whose whole job is "who is near me", this matters. Take me at 100 with a leaderboard of A at 40, B at 90, C at 130, D at 110 and me. Today the behind text reads "A B " and the ahead text reads "C D ". B, who is 10 behind, comes after A, who is 60 behind. D, just 10 ahead, comes after C. With a dozen opponents the closest rival is buried somewhere in the line, and the line may overflow the Text element.

I want three things, all part of one feature. First, each list is ordered by closeness: behind by descending UserDistance, ahead by ascending UserDistance. Second, a serialized maxShown stops the list after that many names, with 0 meaning no limit, so an unconfigured marker is not truncated. Third, a serialized showGap appends the gap in parentheses after each name, with a minus sign for players behind and a plus sign for players ahead. With my example and showGap on, behind becomes "B (-10) A (-60) " and ahead becomes "D (+10) C (+30) ". With maxShown at 1 they shrink to "B (-10) " and "D (+10) ".

For the ordering I use LINQ: Where for the id and distance filter, then OrderBy or OrderByDescending on UserDistance. That needs a using System.Linq import. It lets type inference handle the element type of usersLeaderBoard, which is probably a List of some entry class. An alternative is to sort a hand-built list inside the existing foreach, but I would have to name the entry type and the distance type, and I only know those by use. OrderBy on UserDistance works for any comparable numeric type. The filter keeps the exact conditions of today: the id is excluded through != against the same me.id the loop compares with ==, and the comparisons stay strictly less than and strictly greater than. Players at exactly my distance still appear in neither list, and that comment stays true.

For the gap text I subtract the two distances so the value is positive on both sides and format it with ToString("0"). That format string works whether the distances are int, float or double, and it gives whole units, so a 9.6 gap shows as "10". I avoid Mathf.Abs because it has no double overload and I am not certain of the field type. The subtraction in each routine already has a known sign, so no absolute value is needed.

The cap is a counter checked at the top of the loop: when maxShown is positive and the count has reached it, the loop breaks. A negative maxShown behaves like 0, meaning no limit, which is the forgiving reading for a serialized int. The trailing-space joining stays, so callers that compare or trim the text see the same shape. I update the comment to show the gap form as well.

FixedUpdate today calls ShowBehind twice and ShowBefore twice per tick whenever the enabled list is non-empty, once for the length test and once for the value. With a sort inside each routine, that doubles the filtering and ordering every physics step for no reason, so I store each result in a local and reuse it. The fallback logic and its order do not change. "No players" is set first, the behind list replaces it if non-empty, then the ahead list replaces whatever is there if non-empty. The comment about ahead names winning when both flags are on stays accurate. Changing that precedence is a separate decision from this feature.

The HUD builds this component by child name ("OpponentsAhead" and "OpponentsBehind") and only holds the reference, so the new serialized fields need no caller changes. Both default to off or zero in existing scenes. With defaults, the visible difference is the order of names only: my example's behind text goes from "A B " to "B A ". That is the change being asked for, so I accept it and note it in the header comment. The header also gains a sentence about the ordering and the optional cap and gap.

Edge cases to pin down in a test. An empty leaderboard, or one holding only me, gives empty strings and therefore "No players". Ties between two opponents at the same distance keep their leaderboard order, because LINQ's OrderBy is a stable sort. A maxShown larger than the list shows everything. With showGap off, the output has no parentheses at all. A test should set me at 100 with the four opponents above and assert "B A " and "D C " with defaults, "B (-10) A (-60) " with showGap, and "D (+10) " with showGap and maxShown 1 on the ahead side.

Nothing else in the file has to move. TryToInitCharacter and the early return while myChar is null stay as they are. The local id is read once per routine into myId instead of once per iteration, which is just a consequence of moving the check into the lambda.

@@ -2,8 +2,10 @@
  * Lists as text the names of other players who are behind or ahead of the local character by
  * distance, recomputed every FixedUpdate. It waits until NetworkingBase exposes the local
  * character, reads the shared leaderboard from UsersHandler, and skips the entry whose UserId
- * matches the local id.
+ * matches the local id. Each list is ordered nearest first, can be capped with maxShown (0 means
+ * no limit) and can append each opponent's distance gap when showGap is on.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,11 @@
 
     [SerializeField] private bool showBehind;
     [SerializeField] private bool showBefore;
+
+    // Appends the distance gap after each name, e.g. "B (-10)" or "D (+10)".
+    [SerializeField] private bool showGap;
+    // Maximum names per list, nearest first; 0 or less shows every opponent on that side.
+    [SerializeField] private int maxShown;
 
     private Character myChar;
 
@@ -37,14 +44,16 @@
 
         if (showBehind)
         {
-            text.text = ShowBehind().Length > 0 ? ShowBehind() : text.text;
+            var behind = ShowBehind();
+            text.text = behind.Length > 0 ? behind : text.text;
         }
 
         if (showBefore)
         {
             // Checked after the behind list, so with both flags on and someone ahead, the ahead
             // names replace the behind names.
-            text.text = ShowBefore().Length > 0 ? ShowBefore() : text.text;
+            var before = ShowBefore();
+            text.text = before.Length > 0 ? before : text.text;
         }
     }
 
@@ -53,21 +62,32 @@
         var leaderBoard = Singleton<GameManager>.Instance.usersHandler.usersLeaderBoard;
         var myDistance = myChar.currentDistance;
 
+        var myId = Singleton<NetworkingBase>.Instance.me.id;
+
+        // Strictly smaller: players at exactly the same distance appear in neither list.
+        // Nearest first: the player just behind leads the list.
+        var behind = leaderBoard
+            .Where(player => player.UserId != myId && player.UserDistance < myDistance)
+            .OrderByDescending(player => player.UserDistance);
+
         var returningValue = string.Empty;
+        var shown = 0;
 
-        foreach (var player in leaderBoard)
+        foreach (var player in behind)
         {
-            if (player.UserId == Singleton<NetworkingBase>.Instance.me.id)
+            if (maxShown > 0 && shown >= maxShown)
             {
-                continue;
+                break;
             }
 
-            // Strictly smaller: players at exactly the same distance appear in neither list.
-            if (player.UserDistance < myDistance)
+            // Names are joined with a trailing space, e.g. "A B " or "A (-10) B (-60) ".
+            returningValue += player.UserName;
+            if (showGap)
             {
-                // Names are joined with a trailing space, e.g. "A B ".
-                returningValue += player.UserName + " ";
+                returningValue += " (-" + (myDistance - player.UserDistance).ToString("0") + ")";
             }
+            returningValue += " ";
+            shown++;
         }
         return returningValue;
     }
@@ -77,19 +97,30 @@
         var leaderBoard = Singleton<GameManager>.Instance.usersHandler.usersLeaderBoard;
         var myDistance = myChar.currentDistance;
 
+        var myId = Singleton<NetworkingBase>.Instance.me.id;
+
+        // Nearest first: the player just ahead leads the list.
+        var ahead = leaderBoard
+            .Where(player => player.UserId != myId && player.UserDistance > myDistance)
+            .OrderBy(player => player.UserDistance);
+
         var returningValue = string.Empty;
+        var shown = 0;
 
-        foreach (var player in leaderBoard)
+        foreach (var player in ahead)
         {
-            if (player.UserId == Singleton<NetworkingBase>.Instance.me.id)
+            if (maxShown > 0 && shown >= maxShown)
             {
-                continue;
+                break;
             }
 
-            if (player.UserDistance > myDistance)
+            returningValue += player.UserName;
+            if (showGap)
             {
-                returningValue += player.UserName + " ";
+                returningValue += " (+" + (player.UserDistance - myDistance).ToString("0") + ")";
             }
+            returningValue += " ";
+            shown++;
         }
 
         return returningValue;
